When the settings page opens on an existing MQTT configuration, the version and SSL protocol drop-downs offer only what the server returns at that moment. If a list cannot be fetched, or no longer contains the value the configuration already uses, that value cannot be shown or selected. An unrelated change, such as a new address, is then blocked by an "empty version" warning or risks dropping the stored choice. The page should always offer and preselect the stored version and protocol alongside whatever the server lists. Values the server does list should look and behave as they do now.

RenderUI fills two drop-downs from the server: one for the MQTT version and one for the SSL protocol. Each request fills a local JArray, and each drop-down is bound only if that array is non-null and has at least one entry. The table behind the drop-down is built purely from those entries, so the stored configuration has no influence on which choices exist.

That is the root of the problem. The summary on RenderUI states the rule itself: SelectedValue can only match values that are already in a bound list. A configuration whose version is missing from the list therefore has nothing to match, and the drop-down ends up without the stored choice. The comment above the version binding spells out the consequence: CheckProtocol then reports an empty version, although the token in Tag holds a perfectly good one.

There are two ways to get there. The first is a failed request or a payload that is not an array, where the local stays null and the whole binding is skipped. The second is quieter: the request succeeds, but the server has stopped listing a value that an older configuration still carries. Both leave the user unable to save a harmless change without first choosing a version they may not want, and in the first case there may be nothing to choose from at all.

Take a stored version of "3.1" and a returned list with the values "3.1.1" and "5.0". Under the present lines the table has two rows, neither of them "3.1", so the stored value finds no match. Under the new lines the table has three rows, the last with "3.1" in both Name and Value, and the stored value matches it. If the user leaves the drop-down alone, "3.1" is what SelectedValue yields.

Now take the same stored "3.1" with a request that ends in the Error callback. Today versionJArray is null, the condition is false and no table is bound. With the change the table is still built, receives the single row for "3.1" and is bound. The user cannot switch to another version while the server is unreachable, which is fair, but the rest of the configuration can be edited without losing this one.

The protocol drop-down has exactly the same structure, so it has the same gap. Its consequence is probably worse in one respect: an SSL protocol is likely to matter only when SSL is on, so an empty selection may pass validation and simply replace the stored value. That still has to be checked against the validation, but offering the stored value closes the hole either way.

I want the remedy at the point where the tables are built. The alternative the code suggests is to let CheckProtocol fall back to the value already in the token when nothing is selected. That would hide the state from the user: the drop-down would look empty while something was being saved, and a selection that is empty for a good reason could no longer be told apart from one that failed to load. Showing the value keeps the screen and the token in agreement.

The two binding blocks are near copies of each other, differing only in the source array and the drop-down. Adding the same extra rule to both would double the code that can drift apart, so I put the table building into one private method, BindOptions, which takes the drop-down, the array and the key of the field in the token. The request code stays where it is, because its log messages differ and it is not part of the problem.

The delicate point is deciding whether the stored value is already listed. A plain string comparison is case-sensitive, while a DataTable compares strings without regard to case by default. With a stored "tlsv1.2" and a listed "TLSv1.2", an exact comparison would append a second, nearly identical row, whereas the table's own lookup treats the two as equal. So I look the value up through a DataView sorted on the Value column, which follows the table's comparison rules. That view is used only for the lookup; the drop-down is still bound to the table itself, so the server's order is preserved and the extra row comes last.

A stored value that is null, empty or only spaces must not produce a row. For a configuration without a protocol, a blank entry would be a meaningless choice, and for the version it could turn a missing value into something that looks selected. The method skips such values. If there are also no server entries, the table stays empty and the drop-down is left untouched, just as the old condition left it. A Tag that is not a JToken gives no stored value either, so in that case only the server's entries count.

For the name of the extra row I use the raw value. The server supplies display names, and for a value it does not list there is none to show. A marker such as "no longer supported" would need translated text and would also be wrong when the real cause is a failed request. A warning in the log covers the diagnostic side, and it names the key and value so that a retired version can be told from a short outage by the error logged just before it.

Callers are unaffected in form. Both the add form and the update form call CheckProtocol and receive a JToken, and neither the signature nor the public members change. What they can notice is that a configuration with an unlisted version now passes the version check where it used to be refused. That is the aim, and the value is the one the configuration held beforehand, so nothing unknown is introduced. For the add form I expect the initial version to be a listed one, in which case no row is appended.

Besides the one above the version binding, three comments would become false and have to be corrected along with the code. The file header says the lists are bound and the fields then copied, without mentioning the stored value. The RenderUI summary says both lists are bound before the token is read, which no longer holds because the binding now consults the token. The note beside the version request says the binding is skipped on the Error path, which from now on is true only when nothing is stored.

A test should set Tag to a token with a known version, supply a fake server client and let Load fire. The cases worth pinning down are a stored value that is listed, giving no extra row; one that differs from a listed value only in case, also giving no extra row; one that is absent, giving one row at the end and a matching SelectedValue; and a failed request, giving exactly the stored value. A blank protocol together with a failed request should leave protocolCBB without a data source. The absent and failed cases should run for both drop-downs, since a wrong key passed for one of them would otherwise go unnoticed.

@@ -1,7 +1,8 @@
 /*
  * Edits one MQTT connection configuration held as a JSON token in the control's Tag. On Load,
  * RenderUI asks the server client for the version list and the SSL protocol list, binds each to
- * its drop-down, then copies the token's fields into the inputs. CheckProtocol later validates the
+ * its drop-down together with the token's own value if the server does not list it, then copies
+ * the token's fields into the inputs. CheckProtocol later validates the
  * inputs in a fixed order and either writes them back into that same token and returns it, or
  * shows a warning and returns null. The ShieldEvent flag is shared by RenderUI and the button
  * handlers, so clicks are ignored while the form is being filled or another handler is running.
@@ -51,8 +52,8 @@
         /// <summary>
         /// Runs from the Load handler, so Tag must already hold the configuration token and
         /// ServerClient must be set before the control is first shown. Both lists are bound before
-        /// the token is read, because SelectedValue can only match values that are already in a
-        /// bound list.
+        /// the token's fields are copied into the inputs, because SelectedValue can only match
+        /// values that are already in a bound list.
         /// </summary>
         public void RenderUI()
         {
@@ -65,9 +66,9 @@
 
             // 获取版本列表
             JArray versionJArray = null;
-            // The array is tested right after Request() returns, so the drop-down is only filled
-            // if the Success callback has already run by then; on the Error path the local stays
-            // null and the binding below is skipped.
+            // The array is used right after Request() returns, so the server's entries only reach
+            // the drop-down if the Success callback has already run by then; on the Error path the
+            // local stays null and only the saved version is offered.
             this.ServerClient.CreateRequest<object>("/Config/MQTT/Sytavik/GetVersionList", null)
                 .Success((versionListObject) =>
                 {
@@ -85,34 +86,9 @@
                 })
                 .Request();
 
-            // If the list is missing or empty, versionCBB keeps whatever items it had before, and
-            // CheckProtocol then reports an empty version.
-            if (versionJArray != null && versionJArray.Count > 0)
-            {
-                // Each entry is copied into a two-column table so the combo box can show Name
-                // while exposing Value through SelectedValue. An entry without a Name or Value key
-                // gives a null cell.
-                var dataTable = new DataTable();
-                dataTable.Columns.Add("Name");
-                dataTable.Columns.Add("Value");
-
-                foreach (var version in versionJArray)
-                {
-                    var name = version.Value<string>("Name");
-                    var value = version.Value<string>("Value");
-
-                    var dataRow = dataTable.NewRow();
-                    dataRow["Name"] = name;
-                    dataRow["Value"] = value;
-                    dataTable.Rows.Add(dataRow);
-                }
-
-                // DisplayMember and ValueMember are set before DataSource, so the combo box binds
-                // using these column names.
-                this.versionCBB.DisplayMember = "Name";
-                this.versionCBB.ValueMember = "Value";
-                this.versionCBB.DataSource = dataTable;
-            }
+            // If the list is missing or empty and no version is saved either, versionCBB keeps
+            // whatever items it had before, and CheckProtocol then reports an empty version.
+            this.BindOptions(this.versionCBB, versionJArray, "Version");
 
             // 输出调试日志
             log.Debug($"调用配置模块获取创恒MQTTSSL协议列表");
@@ -136,27 +112,7 @@
                 })
                 .Request();
 
-            if (protocolJArray != null && protocolJArray.Count > 0)
-            {
-                var dataTable = new DataTable();
-                dataTable.Columns.Add("Name");
-                dataTable.Columns.Add("Value");
-
-                foreach (var protocol in protocolJArray)
-                {
-                    var name = protocol.Value<string>("Name");
-                    var value = protocol.Value<string>("Value");
-
-                    var dataRow = dataTable.NewRow();
-                    dataRow["Name"] = name;
-                    dataRow["Value"] = value;
-                    dataTable.Rows.Add(dataRow);
-                }
-
-                this.protocolCBB.DisplayMember = "Name";
-                this.protocolCBB.ValueMember = "Value";
-                this.protocolCBB.DataSource = dataTable;
-            }
+            this.BindOptions(this.protocolCBB, protocolJArray, "Protocol");
 
             // If Tag is not a JToken, the inputs keep their designer defaults, and CheckProtocol
             // will later return null without showing a message.
@@ -436,6 +392,61 @@
             }
         }
 
+        /// <summary>
+        /// Binds one drop-down to the entries returned by the server, and appends the value saved
+        /// under tokenKey in the Tag token if no entry carries it, so that a saved choice stays
+        /// selectable when its list is unavailable or no longer contains it. With no entries and
+        /// no saved value the drop-down is left untouched.
+        /// </summary>
+        private void BindOptions(ComboBox comboBox, JArray optionJArray, string tokenKey)
+        {
+            // Each entry is copied into a two-column table so the combo box can show Name while
+            // exposing Value through SelectedValue. An entry without a Name or Value key gives a
+            // null cell.
+            var dataTable = new DataTable();
+            dataTable.Columns.Add("Name");
+            dataTable.Columns.Add("Value");
+
+            if (optionJArray != null)
+            {
+                foreach (var option in optionJArray)
+                {
+                    var dataRow = dataTable.NewRow();
+                    dataRow["Name"] = option.Value<string>("Name");
+                    dataRow["Value"] = option.Value<string>("Value");
+                    dataTable.Rows.Add(dataRow);
+                }
+            }
+
+            var savedValue = (this.Tag as JToken)?.Value<string>(tokenKey);
+            if (string.IsNullOrWhiteSpace(savedValue) != true)
+            {
+                // The lookup goes through a sorted view so that it follows the table's own string
+                // comparison, which ignores case; the view does not affect the displayed order.
+                var valueView = new DataView(dataTable, string.Empty, "Value", DataViewRowState.CurrentRows);
+                if (valueView.Find(savedValue) < 0)
+                {
+                    // 输出警告日志
+                    log.Warn($"列表中不包含已保存的值，保留该选项：{tokenKey} = {savedValue}");
+
+                    // The server gives no display name for this value, so the value itself is shown.
+                    var dataRow = dataTable.NewRow();
+                    dataRow["Name"] = savedValue;
+                    dataRow["Value"] = savedValue;
+                    dataTable.Rows.Add(dataRow);
+                }
+            }
+
+            if (dataTable.Rows.Count > 0)
+            {
+                // DisplayMember and ValueMember are set before DataSource, so the combo box binds
+                // using these column names.
+                comboBox.DisplayMember = "Name";
+                comboBox.ValueMember = "Value";
+                comboBox.DataSource = dataTable;
+            }
+        }
+
         private void UpdateSytavikMQTTProtocolPageControl_Load(object sender, EventArgs e)
         {
             this.RenderUI();
